Switching the app's style package does not really switch. Every call to SwitchActiveStylePackage puts another package on top of the earlier ones, so values from a package the user has left keep showing through, and repeated switches pile up copies. Nothing tells the rest of the app which package is in use or when it changes.

Wanted: exactly one switched-in package at a time, no work when the requested one is already in use, a single call that brings in the logged-in user's package, and a way to read the active package and follow its changes. Existing callers must keep compiling.

SwitchActiveStylePackage says in its own summary that it passes from one style to another, but the body only does half of that. It builds a ResourceDictionary from the provider's ActiveStylePackageResourcePath and hands it to Resources.Add. Nothing is taken out, and nothing is remembered, so the app object has no idea afterwards which dictionary came from a switch and which was there from the start.

The effect shows with a small example. Say package A at "Styles/A.xaml" defines HeaderColor and ButtonColor, and package B at "Styles/B.xaml" defines only ButtonColor. Switching to A and then to B under the present lines leaves both dictionaries in Resources. HeaderColor still resolves to A's value even though the caller has asked for B. Going back to A adds a third dictionary, a second copy of A, and every further round adds more.

With the new behaviour the same sequence ends differently. After A, Resources holds A on top of whatever the app had at the start. After B, A is gone and B is there, so HeaderColor no longer comes from A; it falls back to the app's own resources, or is missing if those do not define it. After A again there is one dictionary from switching, not three. That is the only change in lookup results a caller can notice, and it is the one being asked for.

To replace a package I have to remember it. I keep the dictionary that the last switch added, the path it was loaded from, and the provider it was loaded for. These are instance members, not static ones, because Resources belongs to the App instance. The Android activity creates a new App when it loads the application, so a static reference could point at a dictionary that sits in another instance's resources, and removing it from the new one would do nothing.

The order inside the switch matters. The new dictionary is created first, while nothing has been touched. If the path is wrong and loading throws, the exception reaches the caller as it does today, and the package in use, its path and the published provider all stay as they were. Only after that does the new dictionary go in, and only then does the old one come out. Doing it the other way round would leave a short moment in which a key both packages define could not be found, and anything reacting to the change in that moment could trip over it.

An alternative is to call Clear on MergedDictionaries before adding. It is shorter, but it would also throw away dictionaries that did not come from a switch, such as ones the application's markup probably merges in for converters or shared styles. Removing exactly the one dictionary that the previous switch added is the narrow version, and it needs only a single reference.

Asking for the package that is already active should cost nothing. I compare both the provider and the path, not the provider alone. ActiveStylePackageResourcePath is a property on an interface, and its name suggests that a provider may be able to answer with a different package later on. If the same provider starts returning another path, the switch has to load it. If both are unchanged, the method returns before it loads anything and announces nothing. I read the path once and use that value both for the comparison and for the load, so the two cannot disagree.

Then there is the question of who knows about the switch. Markup that uses dynamic resources can follow a new dictionary by itself, but code that looks up keys through an IStyleResourceKeyProvider cannot. I publish the active provider through a BehaviorSubject, exposed only as an observable, together with a plain property for reading it. A BehaviorSubject fits better than a Subject or an ordinary event, since a page created after the switch still learns which package is in use as soon as it subscribes.

Before the first switch the active provider is null, and I keep that visible in the property. Claiming the default list at that point would be a guess: no package has been switched in yet, only the look the app starts with. The observable filters the null out, so subscribers never have to handle it and simply hear nothing until a switch happens. The notification goes out last, when the dictionary and the path are already settled, so a subscriber that reads resources, or even switches again from inside its handler, finds a consistent state.

CurrentStyleResourceKeyProvider already answers which provider the logged-in user should get, with the default list for everyone but "u-demo", including a null user name. What is missing is the step that puts that answer into effect, so SwitchToCurrentUserStylePackage passes it to the ordinary switch. It also covers logging out: with a null user name the default list is chosen and replaces the demo user's package. I do not need a separate reset method for that case.

I deliberately do not call this on its own at startup or after login. Doing so would change what every user sees without anyone asking for it, and the right moment depends on the login flow, which is better decided there. The two properties that go by the user name get a sentence each in their comments, because it is now easy to confuse the package chosen for the user with the package in use. CurrentTheme in particular does not move when a package is switched.

The dictionary is still filled by assigning Source with a relative address, exactly as before. I want to check at run time that the Xamarin.Forms version in use accepts that assignment from code, since some versions probably only allow it from markup. If it is refused, the call fails just as it fails now, and thanks to the loading order nothing is left half switched. Changing the loading mechanism is a separate question, so I leave it alone here.

Compatibility is simple. SwitchActiveStylePackage keeps its name, its parameter and its void return. A null argument still fails on the first access to the provider's path, as at present. The callers elsewhere use members such as NavigationService, PendingNotification and FlyoutMenuPage, and none of those is involved. Like any work on Resources, a switch belongs on the main thread; that expectation is the same as today, and I add no dispatching.

A test should switch to A, B and A again and check that exactly one dictionary more than at the start is merged, and that a key only A defines is gone while B is active. It should switch to the same provider twice and see a single notification, then change that provider's path and see a reload. A path that cannot be loaded should throw and leave the active provider and the merged dictionaries untouched. Last, a subscriber arriving after a switch should receive the active provider at once, and one arriving before any switch should receive nothing yet.

@@ -21,6 +21,22 @@
 {
     public partial class App : Application
     {
+        #region FIELDS
+        /// <summary>
+        /// The provider whose package is in use; null until the first switch.
+        /// </summary>
+        private readonly BehaviorSubject<IStyleResourceKeyProvider> _activeStyle =
+            new BehaviorSubject<IStyleResourceKeyProvider>(null);
+
+        /// <summary>
+        /// The dictionary the last switch added, kept so that the next one can take it out.
+        /// </summary>
+        private ResourceDictionary _activeStyleDictionary;
+
+        /// <summary>The path <see cref="_activeStyleDictionary"/> was loaded from.</summary>
+        private string _activeStylePackagePath;
+        #endregion
+
         /// <summary>
         /// The start: the splash page as the root of the navigation; it gets the position and
         /// logs in.
@@ -60,6 +76,19 @@
         }
 
         /// <summary>
+        /// The provider of the style package in use. Null until a package has been switched in,
+        /// while the app still has the look it starts with.
+        /// </summary>
+        public IStyleResourceKeyProvider ActiveStyleResourceKeyProvider => _activeStyle.Value;
+
+        /// <summary>
+        /// Tells which style package is in use: the active one, if any, on subscribing, and then
+        /// each new one once its resources are in place.
+        /// </summary>
+        public IObservable<IStyleResourceKeyProvider> ActiveStyleChanges =>
+            _activeStyle.Where(style => style != null);
+
+        /// <summary>
         /// Static and settable, so every caller shares whichever instance was assigned last.
         /// </summary>
         public static LiveServices LiveServices { get; set; }
@@ -76,7 +105,9 @@
 
         /// <summary>
         /// Only the "u-demo" user gets its own style resources. Every other user name, including
-        /// null, falls to the default list.
+        /// null, falls to the default list. This is the choice for the user, not necessarily the
+        /// package in use: see <see cref="SwitchToCurrentUserStylePackage"/> and
+        /// <see cref="ActiveStyleResourceKeyProvider"/>.
         /// </summary>
         public static IStyleResourceKeyProvider CurrentStyleResourceKeyProvider
         {
@@ -94,7 +125,7 @@
 
         /// <summary>
         /// Both branches currently return the same theme, so the user name has no effect on the
-        /// result yet.
+        /// result yet. Switching the style package does not change it either.
         /// </summary>
         public static Theme CurrentTheme
         {
@@ -113,18 +144,53 @@
 
         #region METHODS
         /// <summary>
-        /// Passa da uno stile ad un'altro.
+        /// Brings in the style package of the logged-in user, or the default one when nobody is
+        /// logged in.
+        /// </summary>
+        public void SwitchToCurrentUserStylePackage()
+        {
+            SwitchActiveStylePackage(CurrentStyleResourceKeyProvider);
+        }
+
+        /// <summary>
+        /// Passa da uno stile ad un'altro: il nuovo pacchetto prende il posto di quello in uso.
+        /// Se è già quello in uso non succede nulla.
         /// </summary>
         /// <param name="appTheme">Il tema</param> 
         public void SwitchActiveStylePackage(IStyleResourceKeyProvider appTheme)
         {
+            // The same provider may come to point to another package, so the path counts too.
+            string packagePath = appTheme.ActiveStylePackageResourcePath;
+            if (ReferenceEquals(appTheme, _activeStyle.Value) && packagePath == _activeStylePackagePath)
+            {
+                return;
+            }
+
+            // Loaded before anything is replaced: if it fails, the package in use stays.
             // The package path is read as a relative URI, so it must point to a resource inside
             // the app assembly.
             ResourceDictionary activeStyle = new ResourceDictionary
             {
-                Source = new System.Uri(appTheme.ActiveStylePackageResourcePath, UriKind.Relative)
+                Source = new System.Uri(packagePath, UriKind.Relative)
             };
-            Resources.Add(activeStyle);
+
+            ReplaceStyleDictionary(activeStyle);
+            _activeStylePackagePath = packagePath;
+            _activeStyle.OnNext(appTheme);
+        }
+
+        /// <summary>
+        /// Puts a loaded package in the place of the one in use. The new one goes in first, so
+        /// that a key both packages define can be found at every moment.
+        /// </summary>
+        private void ReplaceStyleDictionary(ResourceDictionary nextStyle)
+        {
+            Resources.Add(nextStyle);
+            if (_activeStyleDictionary != null)
+            {
+                Resources.MergedDictionaries.Remove(_activeStyleDictionary);
+            }
+            _activeStyleDictionary = nextStyle;
         }
         #endregion
     }
